A collectable looks for its off-screen indicators again whenever it initialises without holding an indicator object, and the repeats do harm. A misplaced indicator on the item's own object logs the same error each time. Once an indicator object has been destroyed, its dead entries stay in the list, and indicators that are already listed can be added twice. A late find also switches indicators on even if they were last asked to be hidden. Repeat searches should report each misplaced indicator once, keep the list free of dead and repeated entries, and respect the last requested visibility. Correctly set up items should behave as now.

Init is written to be called several times, and most of it copes well with that: the scoreTracking lookup is behind a null check and the loot list is behind isInitialised. The indicator search is the weak part. Its only guard is that m_indicatorsGameObject is null, and that says whether a valid child has been accepted, not whether a search has already been made or what it left behind.

The plainest symptom is the log. When the only OffScreenIndicator sits on the collectable's own object, the loop logs the "own gameobject" error and continues, so m_indicatorsGameObject stays null. The next Init finds the same component and logs the same text. With Init running from Awake, Start and Pickup, one badly set up item gives at least three identical errors by its first pickup, and another at each later pickup. The message is useful once; after that it buries other messages.

The second problem is the list. Every accepted indicator goes through Helpers.AddToArray onto whatever m_offScreenIndicators already holds, with no check on the contents. That is harmless for a single search from an empty array, but the guard can open a second time. AIInventory moves the indicator object under the AI's own transform, so if that AI is destroyed while it still carries the object, the object goes with it. Unity then treats m_indicatorsGameObject as null and the search runs again over an array that still holds the dead components.

Take an item with indicators on two children, A and B. The first search accepts A, reports B as being on a second child, and leaves the array as [A]. If A's object is later destroyed and Pickup runs Init, the present lines accept B and produce [dead A, B]. What I want is [B], because A can never be drawn again.

The array can also be filled before any search. It is a public field, so Unity serialises it: it can be set in the inspector, and an Instantiate of a live item copies it with the references pointing at the copy's own children. The private m_indicatorsGameObject is not copied. A copy therefore starts with [a] and a null object, finds the same a, and ends with [a, a]. Setting Draw twice does no visible damage, but the list is wrong for anything that counts it. Under the new lines the copy keeps [a].

The third problem is visibility. After any search the code calls SetIndicatorsVisible(true), whatever was asked for earlier. If something calls SetIndicatorsVisible(false) and a later Init runs the search again, the indicators come back on. Nothing remembers the request, so the search has no means of honouring it. In the A and B example, with hiding requested before the second search, B is drawn today and should stay hidden.

I considered a simple "already searched" flag, which would silence the repeated error in one line. I reject it because it also stops the useful case: a second search that finds an indicator after the first object is gone, or after a child has been added between Awake and Start. The null guard is the right condition for searching; the search itself has to be safe to repeat. So the guard stays in Init and the work moves into GatherIndicators.

GatherIndicators starts from a List copied from m_offScreenIndicators and drops the entries that compare equal to null. Because OffScreenIndicator is a Unity component, that comparison covers destroyed components as well as empty inspector slots. Live entries stay, in order, even if they do not belong to a child. Building the list only from the children would be shorter, but it would discard references someone set on purpose, and the present lines keep those.

The acceptance rules do not move. Inactive children are still included, an indicator on the item's own object is still refused, the first accepted child still fixes the object, and indicators on any other child are still refused. The one difference at the point of acceptance is the Contains check before adding. It is a linear scan, but an item probably carries a handful of indicators and the search runs rarely, so a set would gain nothing.

For the errors I keep a list of the indicators already reported, not one flag for the whole item. A single flag would hide a different mistake found by a later search, such as a second misplaced component added at runtime. By tracking the component, each one is named once and a new one still gets its own message. The two texts and the context object passed to Debug.LogError stay as they are, so clicking the message still selects the collectable.

Visibility becomes a remembered request, m_indicatorsVisible, which starts as true and is updated at the top of SetIndicatorsVisible. The search ends by applying that value in place of a fixed true. An item nobody has hidden therefore shows its indicators after Awake exactly as now. A caller that hides them before anything has been found now gets what it asked for; that is a deliberate change in result. AIInventory asks for true explicitly after the handover, so that path does not depend on the default.

SetIndicatorsVisible also has to tolerate a dead entry, because an indicator can be destroyed well before the next Init cleans the list. Today it assigns Draw on every entry regardless; whether that throws on a destroyed component depends on what the Draw setter does, and an empty slot certainly throws. Skipping such entries in the loop closes that gap without having to search from a visibility call. The signature and the public array keep their names and types, so existing callers compile unchanged.

The subclasses need no attention. MissionCollectable calls base.Start and SecretCollectable calls base.Awake, so both reach the same Init and gain the behaviour. The comment in Pickup describes its Init call as being only about scoreTracking, yet that call is also the one that recovers indicators once their object is gone, so I make it say so. The header comment gets a sentence on repeat searches as well.

A test should pin down four things. An item with an indicator only on its own object logs one error across Awake, Start and two pickups. An item with children A and B, after A's object is destroyed and Init runs, holds exactly B. A copy of a live item with one indicator holds one entry, not two. Finally, SetIndicatorsVisible(false) followed by a search that finds a new indicator leaves its Draw false, while an untouched item with one proper child still ends Awake with Draw true. Destroy is deferred to the end of the frame, so the second test has to wait a frame or use DestroyImmediate.

@@ -2,7 +2,9 @@
  * Collectable pickup that joins the shared loot list, gathers off-screen indicators from its
  * children, and adjusts player score on pickup and drop. Init runs from Awake, Start and Pickup;
  * its null checks and the isInitialised flag make repeat calls fill only what is still missing and
- * add the item to the loot list once. Pickup awards the item's score event to the owning player
+ * add the item to the loot list once. Repeat indicator searches add no indicator twice, report each
+ * misplaced one once and keep the visibility last asked for.
+ * Pickup awards the item's score event to the owning player
  * and may report a collection stat. Drop takes that score back before the base drop, then
  * re-enables the collider. OnDestroy removes the item from the loot list.
  */
@@ -33,6 +35,12 @@
 
     private GameObject m_indicatorsGameObject;
 
+    // The visibility last asked for, so that indicators found by a later search follow it too.
+    private bool m_indicatorsVisible = true;
+
+    // Misplaced indicators that have already been logged; each one is reported a single time.
+    private readonly List<OffScreenIndicator> m_reportedIndicators = new List<OffScreenIndicator>();
+
     public GameObject IndicatorsGameObject { get { return m_indicatorsGameObject; } }
 	public PickupGroups PickupGroup { set { m_pickupGroup = value; } }
 
@@ -55,38 +63,11 @@
             scoreTracking = (PlayerScoreTracking)PersistentScripts.PlayerScoreTracking;
         }
 
-        // The search repeats on each Init while no valid child indicator has been found, so a
-        // collectable whose only indicators are on its own object logs the error again every time.
+        // The search repeats on each Init while no valid child indicator is held, which includes
+        // the case where the indicator object has been destroyed since the last search.
         if(m_indicatorsGameObject == null)
         {
-            // Passing true includes indicators on inactive children.
-            OffScreenIndicator[] indicators = this.GetComponentsInChildren<OffScreenIndicator>(true);
-
-            if(indicators != null)
-            {
-                foreach (OffScreenIndicator indicator in indicators)
-                {
-                    if (indicator.gameObject == this.gameObject)
-                    {
-                        Debug.LogError("Collectable Has OffScreenIndicator on it's own gameobject. Please move it to a child so it can be handed to any AI who pick it up.", this);
-                        continue;
-                    }
-
-                    // The first accepted child fixes the indicator object; indicators on any other
-                    // child are logged and left out of the array.
-                    if(m_indicatorsGameObject != null && (m_indicatorsGameObject != indicator.gameObject))
-                    {
-                        Debug.LogError("Collectable Has OffScreenIndicators on more than one of it's children. Please place them all on the same GameObject.", this);
-                        continue;
-                    }
-
-                    m_indicatorsGameObject = indicator.gameObject;
-                    Helpers.AddToArray(ref m_offScreenIndicators, indicator);
-                }
-
-                // Does nothing when no indicator was accepted, since the array stays empty.
-                SetIndicatorsVisible(true);
-            }
+            GatherIndicators();
         }
         if(!this.isInitialised)
         {
@@ -95,12 +76,57 @@
         }
     }
 
+    /// <summary>
+    /// Safe to repeat: keeps the listed indicators that still exist, then adds any unlisted ones
+    /// from the first child object that carries indicators.
+    /// </summary>
+    private void GatherIndicators()
+    {
+        List<OffScreenIndicator> gathered = new List<OffScreenIndicator>(m_offScreenIndicators);
+
+        // Unity's null comparison also matches indicators that have been destroyed.
+        gathered.RemoveAll(listed => listed == null);
+
+        // Passing true includes indicators on inactive children.
+        foreach (OffScreenIndicator indicator in this.GetComponentsInChildren<OffScreenIndicator>(true))
+        {
+            if (indicator.gameObject == this.gameObject)
+            {
+                ReportMisplacedIndicator(indicator, "Collectable Has OffScreenIndicator on it's own gameobject. Please move it to a child so it can be handed to any AI who pick it up.");
+                continue;
+            }
+
+            // The first accepted child fixes the indicator object; indicators on any other
+            // child are reported and not added.
+            if (m_indicatorsGameObject != null && (m_indicatorsGameObject != indicator.gameObject))
+            {
+                ReportMisplacedIndicator(indicator, "Collectable Has OffScreenIndicators on more than one of it's children. Please place them all on the same GameObject.");
+                continue;
+            }
+
+            m_indicatorsGameObject = indicator.gameObject;
+            if (!gathered.Contains(indicator))
+            {
+                gathered.Add(indicator);
+            }
+        }
+
+        m_offScreenIndicators = gathered.ToArray();
+        SetIndicatorsVisible(m_indicatorsVisible);
+    }
+
     public void SetIndicatorsVisible(bool visible)
     {
+        m_indicatorsVisible = visible;
+
         int count = m_offScreenIndicators.Length;
         for (int i = 0; i < count; ++i)
         {
-            m_offScreenIndicators[i].Draw = visible;
+            // An indicator can be destroyed before the next search takes it off the list.
+            if (m_offScreenIndicators[i] != null)
+            {
+                m_offScreenIndicators[i].Draw = visible;
+            }
         }
     }
 
@@ -109,6 +135,7 @@
         base.Pickup();
 
         // Runs after base.Pickup and makes sure scoreTracking is set before it is used below.
+        // It also searches for indicators again if the object that held them is gone.
         Init();
 
         if (m_ownerIsPlayer)
@@ -145,4 +172,15 @@
 
         base.OnDestroy();
     }
+
+    private void ReportMisplacedIndicator(OffScreenIndicator indicator, string message)
+    {
+        if (m_reportedIndicators.Contains(indicator))
+        {
+            return;
+        }
+
+        m_reportedIndicators.Add(indicator);
+        Debug.LogError(message, this);
+    }
 }
